Building the recent files list with an unsuitable application service fails with a bare NullReferenceException that says nothing about the cause. If setup fails later, for example while the stored list is loading, the unfinished object still reacts to the application closing and can replace the user's stored list with an empty one. We want a clear error for the first case and no reaction to closing after any failed setup.

The constructor casts applicationService with "as IdeApplication" and on the next statement subscribes HandleApplicationClosing to Closing. The comment there already admits the weakness: any other type gives null and then a NullReferenceException. Whoever hits that learns neither which argument was wrong nor what was expected. The subscription also comes early, right after the empty collections are created and before the menu items are built or LoadFromUserSettings has run.

That ordering is the more harmful half. An event subscription keeps the object alive even when its constructor throws. HandleApplicationClosing presumably writes the list to the user settings, as its name and the load step suggest. If something fails between the subscription and the end of the load, the application still holds a handler on an object whose m_filenames is empty or half filled. Should the application survive the failure and close normally later, that handler probably stores the incomplete list over the good one.

I want to keep the type check at the top and move only the subscription to the very end. Checking first means a wrong service is refused before any command is registered, which is also where it fails today. Subscribing last means only a fully loaded list can answer Closing. I considered catching failures around the load and carrying on with an empty list, but that would hide the fault and still lead to an empty list being saved on exit. Unsubscribing in a catch block would work, yet it needs more code for what plain ordering gives. LoadFromUserSettings still has to follow the menu setup, so its comment should say that it runs after that setup, no longer that it runs last.

Take two inputs. With null as applicationService, the present lines throw NullReferenceException at the subscription; the new ones throw ArgumentException for the applicationService parameter, with a message that names the IdeApplication type and contains "but was given null." For some other IApplication implementation, the message gives that object's full type name instead. Now take a proper IdeApplication with two files stored, and settings that throw while being read. Today the exception leaves the constructor with the handler attached and no files loaded. Afterwards the same exception leaves the constructor, but nothing is attached, so closing cannot touch the two stored entries through this object.

One exception type covers both null and a wrong type, because the remedy is the same and the message tells them apart. Callers already have to pass a real IdeApplication to get past the subscription, so the application controller and the tests that rebuild the list after a restart are unaffected. A test should pin down the ArgumentException and its ParamName for an unsuitable service. A second should use settings whose read throws, raise Closing afterwards and check that nothing is written. Whether a test can raise Closing directly still has to be checked.

@@ -64,10 +64,18 @@
             this.m_filenames = new List<string>();
             m_mruFiles = new Dictionary<string, MruFile>();
 
+            // The list is saved when IdeApplication raises Closing, so no other application service
+            // will do. Check this before any command is created.
             IdeApplication ideApp = applicationService as IdeApplication;
-            // The cast assumes the application service is an IdeApplication. Any other type gives
-            // null here and a NullReferenceException on the subscription.
-            ideApp.Closing += HandleApplicationClosing;
+            if (ideApp == null)
+            {
+                string actualType = (applicationService == null) ? "null" : applicationService.GetType().FullName;
+                string message = string.Format(
+                    "The recent files list needs an application service of type {0}, but was given {1}.",
+                    typeof(IdeApplication).FullName,
+                    actualType);
+                throw new ArgumentException(message, "applicationService");
+            }
 
             // Create empty menuitems.
             for (int index = 0; index < c_maxNumFiles; index++)
@@ -95,9 +103,14 @@
             m_recentFilesCommandExpanderButton = commandBarManager.Commands.AddExpanderButtonCommand("File.RecentFiles", "Files", "Files");
             m_recentFilesPopupButtonLink.CommandLinks.AddExpanderButtonCommandLink(m_recentFilesCommandExpanderButton);
 
-            // This must run last, because loading calls Add and relayout, which need the commands
-            // and expander built above.
+            // This must run after the setup above, because loading calls Add and relayout, which
+            // need the commands and expander.
             LoadFromUserSettings();
+
+            // Subscribe only after everything above has succeeded. The event keeps this object
+            // alive even if the constructor throws, and a half-loaded list must not overwrite the
+            // stored one when the application closes.
+            ideApp.Closing += HandleApplicationClosing;
         }
         #endregion
         #region Public methods and properties
